In ReplayServer, every request that really gets a reply spells out the same scheduling by hand: wrap the reply in an anonymous method, then start it with the configured delay. That boilerplate appears eight times, with uneven indentation, and hides the one thing that differs between requests, namely what is answered. A new request, or a change to how replies are timed, means touching or copying all of it. Have the delayed reply described in one place, so each request states only its answer. Replies, errors, their timing and the returned coroutines must stay as they are.

ReplayServer answers a request by scheduling a callback: RequestDuelInfos, PlayMyTurn, SendSubstituteMove, RequestOpponentMove, both outcomes of ValidateGameStatus, RequestGameResult and CompleteTutorial each return this.Invoke with an anonymous method and delay. Eight blocks of four lines carry eight single statements. The only interesting line in each is the middle one, and the brace layout around it is not even consistent from one method to the next.

The cause is simply that the rule "answer after delay" has no name of its own. It exists only as a habit repeated in each method, so nothing stops a future request from passing another delay or calling its callback at once. I want the rule to be written once and the methods to read as a list of answers. I therefore add a private helper, AnswerLater, which takes an Action and returns the coroutine that this.Invoke gives back.

The helper keeps the existing call form: it hands this.Invoke an anonymous method that runs the answer, plus delay. I could pass the Action straight through, but that depends on the exact delegate type Invoke declares, which would still have to be checked. Wrapping it costs one extra delegate call and relies only on the form already used here. I also considered a second helper just for failures, taking an error code. It would need the type behind GameServerError.Defined in its signature and would serve only three of the eight replies, so one general helper is the better trade.

What has to be kept is the moment at which things are evaluated. Today the error objects and the SingleGameResult are created inside the callback, after the wait, and duelInfo is read there too. Passing lambdas keeps that: nothing inside them runs until the answer does. RequestOpponentMove is the opposite case, because nextCommand is deliberately taken when the request arrives. That local stays where it is, and the lambda only captures it, so the comment above it remains true. The delay itself is still read at the time of the request, since the helper is called immediately and passes the field on at once.

Take RequestOpponentMove with delay at 0.01 and a current turn whose inputs are some value A. Under the present lines nextCommand is A, the anonymous method is scheduled with 0.01, and onSuccess receives A. Under the new lines nextCommand is again A, AnswerLater schedules its wrapper with the same 0.01, and onSuccess receives A even if the turn has moved on in the meantime. For ValidateGameStatus, a new turn with isFinish true makes isContinue false, and onSuccess gets false both before and after. When the else branch is taken, onError still gets the GAME_SYNC_DENIED error after the wait.

SendSubstituteMove needs a closer look because its answer is the caller's own Action. I pass onSuccess to the helper directly instead of wrapping it in another lambda. If a caller were to hand in null, the call fails inside the delayed callback, exactly where it fails now, not at the moment of the request. SubstituteInput supplies a real callback there, so this matters only for keeping the failure point unchanged.

Callers need no adjustment. The public signatures stay, and TutorialServer, which forwards several of its requests to a replay server and returns the result, still receives the coroutine that this.Invoke produces. Because the helper goes through the same this.Invoke on the same component, stopping a game that has a reply pending should probably behave as before. That is worth confirming by hand, since the coroutine is what the game would wait on or cancel.

A test should pin down the points that a careless version of this would break: no callback fires before the delay has passed, each request that gets a reply calls exactly one of its two callbacks, and the opponent move handed over is the one current at the time of the request. It should also check that PlayMyTurn still ends in GAME_SYNC_DENIED and CompleteTutorial in CANNOT_ACCESS_TO_SERVER, as those two methods never call onSuccess.

@@ -205,29 +205,28 @@
         turnInfo.MoveNext();
     }
 
+    /// <summary>
+    /// Runs answer after delay seconds. Whatever answer evaluates is evaluated then, not now.
+    /// </summary>
+    UnityEngine.Coroutine AnswerLater(Action answer)
+    {
+        return this.Invoke(delegate { answer(); }, delay);
+    }
+
     public UnityEngine.Coroutine RequestDuelInfos(GameType gameMode, int waitingNumber, Action<DuelInformation> onSuccess, ErrorResponse onError)
     {
-       return this.Invoke(delegate
-        {
-            onSuccess(duelInfo);
-        }, delay);
+        return AnswerLater(() => onSuccess(duelInfo));
     }
 
     public UnityEngine.Coroutine PlayMyTurn(UserInputs command, Action onSuccess, ErrorResponse onError)
     {
-        return this.Invoke(delegate
-           {
-               onError(GameServerError.ErrorForTest(GameServerError.Defined.GAME_SYNC_DENIED));
-           }, delay);
+        return AnswerLater(() => onError(GameServerError.ErrorForTest(GameServerError.Defined.GAME_SYNC_DENIED)));
        
     }
 
     public UnityEngine.Coroutine SendSubstituteMove(DuelPlayerInfo player, UserInputs command, Action onSuccess, ErrorResponse onError)
     {
-        return this.Invoke(delegate
-           {
-               onSuccess();
-           }, delay);
+        return AnswerLater(onSuccess);
     }
 
     public UnityEngine.Coroutine RequestOpponentMove(Action<UserInputs> onSuccess, ErrorResponse onError)
@@ -235,10 +234,7 @@
         // The move is taken from the turn that is current when the request is made, not when the
         // delayed callback runs.
         var nextCommand = turnInfo.Current.inputs;
-        return this.Invoke(delegate
-           {
-               onSuccess(nextCommand);
-           }, delay);
+        return AnswerLater(() => onSuccess(nextCommand));
     }
 
 	public UnityEngine.Coroutine ValidateGameStatus(string boardHash, string nextPlayerId, Scores scores, Action<bool> onSuccess, ErrorResponse onError)
@@ -251,34 +247,22 @@
             turnInfo.MoveNext();
             var isContinue = !(turnInfo.Current.isFinish);
 
-            return this.Invoke(delegate
-               {
-                   onSuccess(isContinue);
-               }, delay);
+            return AnswerLater(() => onSuccess(isContinue));
         }
         else
         {
-            return this.Invoke(delegate
-                {
-                   onError(GameServerError.ErrorForTest(GameServerError.Defined.GAME_SYNC_DENIED));
-                }, delay);
+            return AnswerLater(() => onError(GameServerError.ErrorForTest(GameServerError.Defined.GAME_SYNC_DENIED)));
         }
     }
 
     public UnityEngine.Coroutine RequestGameResult(Scores scores, System.Action<GameResult> onSuccess, ErrorResponse onError)
     {
-        return this.Invoke(delegate
-           {
-               onSuccess(new SingleGameResult(scores));
-           }, delay);
+        return AnswerLater(() => onSuccess(new SingleGameResult(scores)));
     }
 
     public UnityEngine.Coroutine CompleteTutorial(TutorialProgress progress, Scores scores, System.Action<GameResult> onSuccess, ErrorResponse onError)
     {
-        return this.Invoke(delegate
-           {
-               onError(GameServerError.ErrorForTest(GameServerError.Defined.CANNOT_ACCESS_TO_SERVER));
-           }, delay);
+        return AnswerLater(() => onError(GameServerError.ErrorForTest(GameServerError.Defined.CANNOT_ACCESS_TO_SERVER)));
     }
 
     /// <summary>
